A saved view loses its clipping planes, field of view and orthographic extents when the world is written out and read back. The property panel lets users change the near and far planes, the view width and the view height, but after a reload every view comes back with the creation defaults: near 0.1, far 10000, fov 60 and bounds of plus and minus 60. These settings should survive a save and load like the rest of the view. Worlds written before this change must still load with the same defaults, and views left at their defaults should not add anything to the saved record.

Today `saveWorld` writes the type, mode, rtr flag, environment values, colours, the camera matrices, the pivot, the section box, the post material and the three ID sets. `loadWorld` reads the same set back. Several fields are left out. The perspective planes `pers_zfar` and `pers_znear` are not written, and neither are `m_view_data.fov`, the four bounds `left`, `right`, `bottom` and `top`, or `orpho_width` and `orpho_height`. These are not internal scratch values. `ZFar`, `ZNear`, `viewWidth` and `viewHeight` are browsable properties in the "视图设置" category, and their setters write all of these fields except `fov`.

Because none of them reach the record, a reloaded view gets whatever `create` put there. Every load path goes through a constructor, either `new View3D()` or `new View3D(type)`, before `loadWorld`. So the values always fall back to 60 for each half-size and the fov, 0.1 for the near plane and 10000 for the far plane.

Here is a concrete case with an orthogonal view. Setting `viewWidth` to 40 gives `right` 40, `left` -40 and `orpho_width` 40. The vertical values keep 60, -60 and 60. After saving and reloading, `viewWidth` reports 60 again, because nothing about the bounds was stored. In a perspective view, setting `ZFar` to 5000 stores it in `pers_zfar`. After a round trip it reads 10000. After the change, the first case writes a bounds child with left -40, right 40, bottom -60, top 60, width 40 and height 60. The second writes a `zfar` argument of 5000. Both come back exactly as set.

I want to follow the convention the record already uses. `saveWorld` writes most scalar settings only when they differ from what `create` sets, and `loadWorld` keeps the constructor value when an argument is absent. I do the same for the planes and the fov. `znear`, `zfar` and `fov` become float arguments on the view record, written only when they differ from the defaults. Old worlds never carry them, so they load with the same defaults as now. Views nobody touched produce the same record as before.

The bounds are six related numbers. Putting them all on the root would crowd it with arguments whose names mean little alone. I group them in one child, `view_bounds`, next to the other camera children. It is written only when any of the six values differs from its default. When present, it always carries all six, so a reader never has to mix a partial set with defaults. `loadWorld` already loops over children with a name switch and skips unknown names, so adding one case fits. On the reading side I still check each argument with `isArg`, like the rest of the method, so a hand-edited record with only some bounds keeps the defaults for the rest.

To compare against the defaults without repeating 60, 0.1 and 10000 in three places, I pull them into constants next to `pers_zfar` and `pers_znear` and make `create` use them. The values stay exactly the same, so the doc comment on `create` remains true. A private helper tests whether all six bound values still hold the values `create` gives them, so `saveWorld` stays readable.

Float equality is safe here. Each default is assigned from the same constant it is compared with, and `0.1f` on both sides is the same single-precision value. A view whose planes were never touched compares equal and writes nothing.

I considered regenerating the bounds from the stored `pers_projection` matrix instead of storing them. But `create` builds that matrix as an orthographic projection whatever the type. Nothing visible here keeps it in sync with `viewWidth` or `viewHeight`, since those setters only call `restore_view`. Deriving bounds from it would be guesswork. Storing the fields themselves is direct and matches how `loadWorld` already assigns `imodelview` and `projection` raw.

On load, the values go straight into the fields and do not use the `ZFar`, `ZNear`, `viewWidth` or `viewHeight` setters, for two reasons. First, those setters call `restore_view`, which pushes renderer state and renders a frame. `loadWorld` avoids that on purpose, and its comment says loaded values reach the renderer only through `restore_view`. Second, the plane setters drop values in orthogonal mode and the bound setters drop them in perspective mode. A view that was switched to the other type after the user changed its planes or bounds still holds those values in its fields, and `viewType` can switch back later. Writing and reading the raw fields preserves them in both modes. Going through the setters would silently reset them depending on the saved type. I extend the `loadWorld` summary to say that planes, fov and bounds are also assigned directly without a redraw.

The `saveWorld` summary lists which values are conditional and which are always written. It would become incomplete, so I add the new arguments and the new child to it. `znear`, `zfar` and `fov` are written when they differ from `create`. `view_bounds` is written when any bound or half-size differs. The statement that colours, the three camera children and `section_box` are always written stays correct as is.

Nothing outside these two methods, the constants, `create` and the helper changes. `ShadowCopy`, `save_view`, `restore_view`, `saveState` and `restoreState` keep their behaviour. The public surface is unchanged, so `editor_manager`'s `saveWorld`/`loadWorld` round trip and `addView` keep working. The only visible difference is that reloaded views now report the values they were saved with.

For the stored format, older readers probably ignore unknown arguments. They already skip unknown child names in the switch, so a world written by the new code should still open in an older build, just without the new values. Files written before the change contain none of the new entries and load exactly as today.

One edge case is a `view_bounds` child whose values match the defaults, which can happen if someone edits the file by hand. It loads fine and simply sets the same numbers. Another is a record with `fov` but a view type that never uses it. The value is kept, matching how `m_type` is read without side effects.

A test should round-trip a perspective view with `ZFar` set to 5000 and `ZNear` set to 1, and check that a fresh view loaded from the record reports the same values. It should do the same for an orthogonal view with `viewWidth` 40 and `viewHeight` 25, checking both the getters and the symmetric `left` and `bottom` in `CurrentData`. A third case should confirm that a default view writes no `znear`, `zfar` or `fov` argument and no `view_bounds` child. A fourth should load a record without these entries and confirm that the values from `create` remain.

@@ -87,6 +87,12 @@
 		float pers_zfar;
 		float pers_znear;
 
+		// Defaults set by create; saveWorld writes planes, fov and bounds only when they differ.
+		const float DEFAULT_ZFAR      = 10000;
+		const float DEFAULT_ZNEAR     = 0.1f;
+		const float DEFAULT_FOV       = 60;
+		const float DEFAULT_HALF_SIZE = 60;
+
 		private ViewType m_type;
 
 		/// <summary>
@@ -97,17 +103,17 @@
 		/// </summary>
 		private void create(ViewType type)
 		{
-			m_view_data.left = -60;
-			m_view_data.right = 60;
-			m_view_data.bottom = -60;
-			m_view_data.top = 60;
-			m_view_data.orpho_width = 60;
-			m_view_data.orpho_height = 60;
-			m_view_data.fov = 60;
+			m_view_data.left = -DEFAULT_HALF_SIZE;
+			m_view_data.right = DEFAULT_HALF_SIZE;
+			m_view_data.bottom = -DEFAULT_HALF_SIZE;
+			m_view_data.top = DEFAULT_HALF_SIZE;
+			m_view_data.orpho_width = DEFAULT_HALF_SIZE;
+			m_view_data.orpho_height = DEFAULT_HALF_SIZE;
+			m_view_data.fov = DEFAULT_FOV;
 			m_type        = type;
 			m_clip        = false;
-			pers_zfar     = 10000;
-			pers_znear    = 0.1f;
+			pers_zfar     = DEFAULT_ZFAR;
+			pers_znear    = DEFAULT_ZNEAR;
 			m_view_data.imodelview = new dmat4(MathLib.translate(0f, 0f, 30f) * MathLib.rotateX(30) * MathLib.rotateZ(90));
 			m_view_data.projection = MathLib.ortho(m_view_data.left, m_view_data.right, m_view_data.bottom, m_view_data.top, .000001f, 100000f);
 			m_environment.m_env_sunny	= true;
@@ -383,10 +389,22 @@
 		}
 
 		/// <summary>
+		/// True while all four bounds and both half-sizes still hold create's values.
+		/// </summary>
+		private bool hasDefaultBounds()
+		{
+			return m_view_data.left == -DEFAULT_HALF_SIZE && m_view_data.right == DEFAULT_HALF_SIZE
+				&& m_view_data.bottom == -DEFAULT_HALF_SIZE && m_view_data.top == DEFAULT_HALF_SIZE
+				&& m_view_data.orpho_width == DEFAULT_HALF_SIZE && m_view_data.orpho_height == DEFAULT_HALF_SIZE;
+		}
+
+		/// <summary>
 		/// Most values are written only when they differ from create's defaults: type when not
 		/// Perspective, mode when not VIEW, rtr when true, env_sunny and shadows when false,
-		/// daytime when positive. Colours, the three camera children and section_box are always
-		/// written, and the base attributes go on the same record last.
+		/// daytime when positive, znear, zfar and fov when changed, and a view_bounds child with
+		/// all six bounds when any bound or half-size is changed. Colours, the three camera
+		/// children and section_box are always written, and the base attributes go on the same
+		/// record last.
 		/// </summary>
 		public override void saveWorld(Xml xml)
 		{
@@ -404,9 +422,27 @@
 			xml.setVec4Arg("bg_color", m_environment.m_bg_color);
 			xml.setVec4Arg("ambient_color", m_environment.m_ambient_color);
 
+			// Raw fields are written, so values kept while the other view type is active survive.
+			if (pers_znear != DEFAULT_ZNEAR)
+				xml.setFloatArg("znear", pers_znear);
+			if (pers_zfar != DEFAULT_ZFAR)
+				xml.setFloatArg("zfar", pers_zfar);
+			if (m_view_data.fov != DEFAULT_FOV)
+				xml.setFloatArg("fov", m_view_data.fov);
+
 			xml.addChild("transform", "").setDMat4Data(m_view_data.imodelview);
 			xml.addChild("pers_projection", "").setMat4Data(m_view_data.projection);
 			xml.addChild("target_position", "").setDVec3Data(m_view_data.rotation_pivot);
+
+			if (!hasDefaultBounds()) {
+				var bounds_xml = xml.addChild("view_bounds", "");
+				bounds_xml.setFloatArg("left",   m_view_data.left);
+				bounds_xml.setFloatArg("right",  m_view_data.right);
+				bounds_xml.setFloatArg("bottom", m_view_data.bottom);
+				bounds_xml.setFloatArg("top",    m_view_data.top);
+				bounds_xml.setFloatArg("width",  m_view_data.orpho_width);
+				bounds_xml.setFloatArg("height", m_view_data.orpho_height);
+			}
 
 			// min, max and transform are written whether or not clipping is on; enabled and
 			// box_hide are written only when it is.
@@ -451,7 +487,9 @@
 		/// <summary>
 		/// Absent arguments keep the values from create. The type goes straight into m_type, so
 		/// unlike the viewType setter nothing is saved or pushed to the renderer; loaded values
-		/// reach the renderer only through restore_view.
+		/// reach the renderer only through restore_view. The planes, fov and bounds also go
+		/// straight into their fields, bypassing the ZFar, ZNear, viewWidth and viewHeight
+		/// setters, so no redraw happens and values are kept whatever the type.
 		/// </summary>
 		public override void loadWorld(Xml xml)
 		{
@@ -472,6 +510,12 @@
 				m_environment.m_bg_color      = xml.getVec4Arg("bg_color");
 			if (xml.isArg("ambient_color") == 1)
 				m_environment.m_ambient_color = xml.getVec4Arg("ambient_color");
+			if (xml.isArg("znear") == 1)
+				pers_znear = xml.getFloatArg("znear");
+			if (xml.isArg("zfar") == 1)
+				pers_zfar = xml.getFloatArg("zfar");
+			if (xml.isArg("fov") == 1)
+				m_view_data.fov = xml.getFloatArg("fov");
 
 			for (int i = 0; i < xml.getNumChildren(); i++)
 			{
@@ -488,6 +532,21 @@
 					break;
 				case "target_position":
 					m_view_data.rotation_pivot = xe.getDVec3Data();
+					break;
+				// Each bound is read on its own, so a missing one keeps create's value.
+				case "view_bounds":
+					if (xe.isArg("left") == 1)
+						m_view_data.left = xe.getFloatArg("left");
+					if (xe.isArg("right") == 1)
+						m_view_data.right = xe.getFloatArg("right");
+					if (xe.isArg("bottom") == 1)
+						m_view_data.bottom = xe.getFloatArg("bottom");
+					if (xe.isArg("top") == 1)
+						m_view_data.top = xe.getFloatArg("top");
+					if (xe.isArg("width") == 1)
+						m_view_data.orpho_width = xe.getFloatArg("width");
+					if (xe.isArg("height") == 1)
+						m_view_data.orpho_height = xe.getFloatArg("height");
 					break;
 				// A missing enabled leaves m_clip unchanged, while the transform is always read
 				// from the element's data.
